The Shading window's parameter controls can leave the camera in a state nobody asked for. Write sends registers one at a time, so a blank, non-numeric or too-large box aborts halfway with an exception after earlier values have already gone out. A start that is not below its stop is accepted. Read writes the table and Show Gain values straight back to the camera. Reset leaves the boxes showing old numbers and does nothing, without saying so, for unknown camera types. The hot pixel threshold box also throws on bad input.

Writes should be all or nothing, bad fields should be named, Read should only read, and Reset should report an unknown camera type and show the camera's new window.

The Write handler for the shading parameters parses each of the six boxes with long.Parse, turns the number into hex with ToString("X"), pads it with Make_4 and calls WriteCamera straight away, one register after another. Its own summary says that a blank or non-numeric box throws at that point, after the earlier registers have already been written. With txtRowsInGroup "16", txtSkipCount "2", txtStartColumn "10" and txtStopColumn "abc", the camera today receives "0010" for register "02", the skip count for "03" and "000A" for "10". The FormatException then escapes the click handler, and the row registers are never touched. The camera ends up holding a half-applied window, and the user gets an unhandled exception instead of a message.

Range is a second gap. The values are parsed as long, so "70000" parses and becomes the five-digit "11170" before it reaches Make_4. What Make_4 does with five digits is not something this form should depend on. The registers hold four hex digits, so the form should accept only 0 to 65535. Order is not checked either. A start column of 500 with a stop column of 400 goes out unchallenged, although a start that is not below its stop describes an empty window.

I want every box parsed and checked before the first WriteCamera call. The natural unit is a small helper that takes a box and a field name, tries ushort.TryParse on the trimmed text and, on failure, shows a warning naming the field and focuses the box with its text selected. I type the parameter as TextBoxBase and not TextBox so that it accepts either kind of text box. A second helper checks that start is less than stop for columns and rows and names both values in its message. Only when all six values pass does the handler write them, through a small writeWordRegister that keeps the old formatting, value.ToString("X") into Make_4. A ushort of 16 still gives "10", so valid input produces exactly the data the camera gets today, in the same register order with the same labels. I considered catching FormatException around the existing sequence instead, but that still leaves earlier registers written, which is the actual harm.

The hot pixel threshold Write has the same problem on a smaller scale. It calls ushort.Parse and throws on empty or non-numeric text. It already writes nothing on failure, but the exception is unhandled. The same word helper fits it exactly, with the message naming the hot pixel threshold, so I use it there and keep the SPI_write_word call with the same ushort.

The Read side has the opposite problem. Its own comments say it: setting listBoxPhotos.SelectedIndex raises SelectedIndexChanged, and when the method runs from the Read button instead of load, that handler writes the same table back. Setting chkShowGain.Checked likewise fires a handler that writes the value just read. The write-back is not always an echo. If register "20" answers "0002", the box becomes checked, and outside loading the handler then writes "0001", changing the camera's state because the user pressed Read. ChkAlignPatten's handler has the same shape, since it writes whenever FormLoadingFlag is clear.

FormLoadingFlag already exists for exactly this purpose, and every one of those handlers checks it. So the cleanest fix is to hold the flag for the whole read. I keep the existing body as a private readShadingParameters method and make cmdReadParameters_Click a wrapper. The wrapper saves the current flag, sets it, calls the body inside try and restores the saved value in finally. Saving instead of clearing matters: the load path probably calls this handler with the flag already true, and it must still be true afterwards. The finally matters because long.Parse on a reply that is not hex still throws, and without it the form would be left deaf to user clicks. The explicit "Set to Table 0" write for an out-of-range table number stays. That one is a deliberate correction, not an echo. I rewrite the two comments that described the echo writes, and the flag's own summary now says it is also set while parameters are read back.

Reset has two weaknesses. It writes fixed bounds for "0048", "0065" and "0052" through three nearly identical blocks. Its comment admits that other types write nothing and that the text boxes are not refreshed. After a reset the boxes still show the old window, so the next Write would quietly put the old values back. I move the defaults into a static dictionary keyed by camera type, holding the four hex strings in register order. The handler then looks up the type, writes the four registers with the same labels as before and refreshes the window boxes. Adding a camera type becomes one table row instead of another block of four calls.

For the refresh I pull the four window reads (registers "10" to "13") out of the read body into a readShadingWindow method, and call it from both the read body and Reset. Re-running the whole Read after Reset would also re-read rows, skip count, the active table and the two check boxes, and would need the flag dance again. The window boxes are plain text boxes with no camera-writing handlers in this class, so the window read needs no flag. Reading back instead of copying the table values into the boxes means the boxes show what the camera actually stored.

An unknown camera type now produces a warning that quotes the type and says nothing was written, and then returns. A null CameraType is guarded before TryGetValue, which would otherwise throw ArgumentNullException. It gets the same message. The out variable is definitely assigned after the combined condition fails, so no dummy initialisation is needed.

Here is a worked example for Reset with camera type "0065". Today the camera receives "000A", "0492", "0022" and "1B50", and the boxes keep whatever they showed. Afterwards the camera receives the same four values, and the boxes, assuming the camera stores them, show 10, 1170, 34 and 6992. With type "0030", nothing is written today and nothing is said. Afterwards nothing is written and the user is told why.

For Write with stop column "abc" in the earlier example, the user now gets "Stop column must be a whole number from 0 to 65535." with that box focused, and register "02" is never sent. With start column 500 and stop column 400, the message reads "Start column (500) must be less than stop column (400)." and again nothing is written.

The dictionary needs System.Collections.Generic, so that import is part of the change. No public name changes. The form is still constructed with no arguments, and the rest of the program only creates it by name and shows it. Messages use the caption "Shading", which matches the window title prefix.

The tests open this window for camera type "0065" in expert mode, so a test should pin down four things. Reset fills the window boxes with 10, 1170, 34 and 6992. A non-numeric or out-of-range box during Write sends no register at all. A start equal to its stop is rejected. Pressing Read with a Show Gain reply of "0002" checks the box without sending any write for register "20".

@@ -8,6 +8,7 @@
  * Global.var.timeout to 30000 and restore the saved value when done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +19,20 @@
     {
         /// <summary>
         /// While true, the CheckedChanged and SelectedIndexChanged handlers skip their camera
-        /// writes; set during load and during table generation.
+        /// writes; set during load, during table generation and while parameters are read back.
         /// </summary>
         private bool FormLoadingFlag = false;
+
+        /// <summary>
+        /// Default shading window per camera type, as the hex data written to registers "10" to
+        /// "13": start column, stop column, start row and stop row.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> defaultShadingWindows = new Dictionary<string, string[]>
+        {
+            { "0048", new string[] { "000A", "03D2", "0022", "1750" } },
+            { "0065", new string[] { "000A", "0492", "0022", "1B50" } },
+            { "0052", new string[] { "000A", "03C0", "0022", "1700" } }
+        };
 
         public frm65MShading()
         {
@@ -243,9 +255,9 @@
         {
             ushort regValue;
 
-            // Parsed as decimal; empty text, non-digits or values outside 0 to 65535 throw before
-            // anything is written.
-            regValue = ushort.Parse(txtThrehold.Text);
+            // Parsed as decimal; empty text, non-digits or values outside 0 to 65535 are reported
+            // and nothing is written.
+            if (!tryReadWordBox(txtThrehold, "Hot pixel threshold", out regValue)) return;
             CameraFunctions.Common.SPI_write_word(0x6C, regValue);
         }
 
@@ -280,39 +292,94 @@
         }
 
         /// <summary>
-        /// Each box is parsed as decimal, converted to hex and passed through Make_4, so 16 rows is
-        /// sent from "10". Registers are written one at a time, so a blank or non-numeric box
-        /// throws at that point after the earlier registers were already written.
+        /// All six boxes are checked before anything is sent: each must be a decimal value from 0
+        /// to 65535, and each start must be below its stop. If a check fails a message names the
+        /// field and no register is written. Valid values are converted to hex and passed through
+        /// Make_4, so 16 rows is sent from "10".
         /// </summary>
         private void cmdWriteParameters_Click(object sender, EventArgs e)
         {
-            string dataValue;
             string camCmd = "6A";
-
-            dataValue = "0000";
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtRowsInGroup.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "02", dataValue, "Wr Shading Rows");
-
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtSkipCount.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "03", dataValue, "Wr Shading Skip Cnt");
-
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtStartColumn.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "10", dataValue, "Wr Start Column");
-
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtStopColumn.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "11", dataValue, "Wr Stop Column");
-
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtStartRow.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "12", dataValue, "Wr Start Row");
-
-            dataValue = SerialFunctions.strings.Make_4(long.Parse(txtStopRow.Text).ToString("X"));
-            SerialFunctions.strings.WriteCamera(camCmd, "13", dataValue, "Wr Stop Row");
+            ushort rows, skip, startCol, stopCol, startRow, stopRow;
+
+            if (!tryReadWordBox(txtRowsInGroup, "Rows in group", out rows)) return;
+            if (!tryReadWordBox(txtSkipCount, "Skip count", out skip)) return;
+            if (!tryReadWordBox(txtStartColumn, "Start column", out startCol)) return;
+            if (!tryReadWordBox(txtStopColumn, "Stop column", out stopCol)) return;
+            if (!tryReadWordBox(txtStartRow, "Start row", out startRow)) return;
+            if (!tryReadWordBox(txtStopRow, "Stop row", out stopRow)) return;
+
+            if (!checkWindowOrder(txtStartColumn, startCol, stopCol, "column")) return;
+            if (!checkWindowOrder(txtStartRow, startRow, stopRow, "row")) return;
+
+            writeWordRegister(camCmd, "02", rows, "Wr Shading Rows");
+            writeWordRegister(camCmd, "03", skip, "Wr Shading Skip Cnt");
+            writeWordRegister(camCmd, "10", startCol, "Wr Start Column");
+            writeWordRegister(camCmd, "11", stopCol, "Wr Stop Column");
+            writeWordRegister(camCmd, "12", startRow, "Wr Start Row");
+            writeWordRegister(camCmd, "13", stopRow, "Wr Stop Row");
+        }
+
+        /// <summary>
+        /// Parses a box as a decimal value from 0 to 65535. On failure a message names the field,
+        /// the box is focused with its text selected and false is returned.
+        /// </summary>
+        private bool tryReadWordBox(TextBoxBase box, string fieldName, out ushort value)
+        {
+            if (ushort.TryParse(box.Text.Trim(), out value)) return true;
+
+            MessageBox.Show(fieldName + " must be a whole number from 0 to 65535.", "Shading",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when start is below stop; otherwise shows both values, focuses the start
+        /// box and returns false.
+        /// </summary>
+        private bool checkWindowOrder(TextBoxBase startBox, ushort start, ushort stop, string axis)
+        {
+            if (start < stop) return true;
+
+            MessageBox.Show("Start " + axis + " (" + start + ") must be less than stop " + axis + " (" + stop + ").",
+                "Shading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startBox.Focus();
+            startBox.SelectAll();
+            return false;
+        }
+
+        private void writeWordRegister(string camCmd, string reg, ushort value, string label)
+        {
+            SerialFunctions.strings.WriteCamera(camCmd, reg, SerialFunctions.strings.Make_4(value.ToString("X")), label);
+        }
+
+        /// <summary>
+        /// Brings the parameter controls in line with the camera. The flag is held for the whole
+        /// read, so the table list and the Show Gain and Align Pattern boxes set here do not write
+        /// their new values back, and the previous flag value is restored even if a reply fails
+        /// to parse.
+        /// </summary>
+        private void cmdReadParameters_Click(object sender, EventArgs e)
+        {
+            bool savedFlag = FormLoadingFlag;
+
+            FormLoadingFlag = true;
+            try
+            {
+                readShadingParameters();
+            }
+            finally
+            {
+                FormLoadingFlag = savedFlag;
+            }
         }
 
         /// <summary>
         /// Each reply is parsed as hex and shown in decimal; for example "001E" shows as 30.
         /// </summary>
-        private void cmdReadParameters_Click(object sender, EventArgs e)
+        private void readShadingParameters()
         {
             string camCmd = "6A";
             string dataValue;
@@ -335,31 +402,43 @@
                 tableNum = 0;
                 SerialFunctions.strings.WriteCamera(camCmd, "00", "0000", "Set to Table 0");
             }
-            // Raises SelectedIndexChanged; when called from the Read button rather than load, that
-            // handler writes the same table back to the camera.
+            // Raises SelectedIndexChanged, but the flag set by cmdReadParameters_Click keeps that
+            // handler from writing the table back to the camera.
             listBoxPhotos.SelectedIndex = tableNum;
 
-            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "10", "0000", "Rd Start Column");
-            txtStartColumn.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
-
-            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "11", "0000", "Rd Stop Column");
-            txtStopColumn.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
-
-            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "12", "0000", "Rd Start Row");
-            txtStartRow.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
-
-            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "13", "0000", "Rd Stop Row");
-            txtStopRow.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
+            readShadingWindow();
 
             dataValue = SerialFunctions.strings.ReadCamera(camCmd, "20", "0000", "Read Show Gain Stat");
-            // Outside loading, setting Checked here fires chkShowGain_CheckedChanged, which writes
-            // the value just read back to the camera.
+            // chkShowGain_CheckedChanged also sees the flag, so the value just read is not
+            // written back.
             if(dataValue == "0000")chkShowGain.Checked = false;
             else chkShowGain.Checked = true; ;
 
             dataValue = SerialFunctions.strings.ReadCamera(camCmd, "21", "0000", "Read Align Patt Stat");
             if (dataValue == "0000") ChkAlignPatten.Checked = false;
             else ChkAlignPatten.Checked = true; ;
+        }
+
+        /// <summary>
+        /// Reads the four shading window registers into their boxes; each reply is parsed as hex
+        /// and shown in decimal.
+        /// </summary>
+        private void readShadingWindow()
+        {
+            string camCmd = "6A";
+            string dataValue;
+
+            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "10", "0000", "Rd Start Column");
+            txtStartColumn.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
+
+            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "11", "0000", "Rd Stop Column");
+            txtStopColumn.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
+
+            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "12", "0000", "Rd Start Row");
+            txtStartRow.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
+
+            dataValue = SerialFunctions.strings.ReadCamera(camCmd, "13", "0000", "Rd Stop Row");
+            txtStopRow.Text = string.Format("{0}", long.Parse(dataValue, System.Globalization.NumberStyles.HexNumber));
         }
 
         private void chkShowGain_CheckedChanged(object sender, EventArgs e)
@@ -406,31 +485,27 @@
 
         private void cmdResetParameters_Click(object sender, EventArgs e)
         {
-            // Writes fixed window bounds per camera type, in hex: for "0065" the column stop
-            // 0x0492 is 1170 and the row stop 0x1B50 is 6992, with start column 10 and start row
-            // 34. Other types write nothing, and the text boxes are not refreshed here.
-            if (Global.var.CameraType == "0048")
-            {
-                SerialFunctions.strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                SerialFunctions.strings.WriteCamera("6A", "11", "03D2", "Set Col Stop");
-                SerialFunctions.strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                SerialFunctions.strings.WriteCamera("6A", "13", "1750", "Set Row Stop");
-            }
-            else if (Global.var.CameraType == "0065")
-            { 
-                SerialFunctions.strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                SerialFunctions.strings.WriteCamera("6A", "11", "0492", "Set Col Stop");
-                SerialFunctions.strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                SerialFunctions.strings.WriteCamera("6A", "13", "1B50", "Set Row Stop");
-            }
-            else if (Global.var.CameraType == "0052")
-            {
-                SerialFunctions.strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                SerialFunctions.strings.WriteCamera("6A", "11", "03C0", "Set Col Stop");
-                SerialFunctions.strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                SerialFunctions.strings.WriteCamera("6A", "13", "1700", "Set Row Stop");
-            }
-
+            // Writes the fixed window bounds for the camera type, in hex: for "0065" the column
+            // stop 0x0492 is 1170 and the row stop 0x1B50 is 6992, with start column 10 and start
+            // row 34. A type without defaults is reported and nothing is written. Afterwards the
+            // window boxes are read back from the camera so they show what it now holds.
+            string[] window;
+
+            if (Global.var.CameraType == null ||
+                !defaultShadingWindows.TryGetValue(Global.var.CameraType, out window))
+            {
+                MessageBox.Show("No default shading window is known for camera type \"" +
+                    Global.var.CameraType + "\"; nothing was written.", "Shading",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SerialFunctions.strings.WriteCamera("6A", "10", window[0], "Set Col Start");
+            SerialFunctions.strings.WriteCamera("6A", "11", window[1], "Set Col Stop");
+            SerialFunctions.strings.WriteCamera("6A", "12", window[2], "Set Row Start");
+            SerialFunctions.strings.WriteCamera("6A", "13", window[3], "Set Row Stop");
+
+            readShadingWindow();
         }
 
         private void cmdReadMfdID_Click(object sender, EventArgs e)
